A shop bundle's configured pack count always pays out in Shop_Box1, so a bundle offer cannot be set up with a number of LegBox packs alongside or instead of them. Let each bundle take an optional LegBox count from the config key "shopBundle_<type>_legBoxPacks", defaulting to zero, granted on purchase and included in the logged reward. Bundles without the key must behave as today.

A bundle's contents come from config: for each type the loader reads a currency string, a pack count and an image number, and stores them in a ShopBundleInfo. On purchase the currencies are given first, and then a positive Packs value becomes a QuestReward whose dictionary has the single key Box.Shop_Box1. The box is fixed in the purchase code, so the config can choose how many packs a bundle holds but not which box they belong to. The dictionary is already keyed by Box, so the reward type has room for a second kind; only the config and the code that fills the dictionary fall short.

I want a separate optional count for LegBox, next to the existing one. Changing the packs value into a list of box names and counts would be more general, but it would alter the meaning of a setting that existing configs already hold as a plain number. The currency value is parsed into a QuestReward too and might perhaps be stretched to carry boxes, but it is given through a different Give call from the packs, and hiding boxes under a key called currency would be confusing. A new key with a default of "0" leaves every present config valid.

On purchase I prefer to collect both counts into one dictionary and give one reward, rather than run a second Give for LegBox. That keeps a single pack grant per purchase and a single addition to the logged total. Take Packs = 3 with a LegBox value of 1 in config: today the extra value is never read and the buyer gets {Shop_Box1: 3}; afterwards the reward is {Shop_Box1: 3, LegBox: 1}. With packs at 0 and the LegBox value at 2, today no pack reward is built at all, while afterwards it is {LegBox: 2}. With only packs = 3 set, both versions give {Shop_Box1: 3}.

Each count needs its own check for being above zero. A zero or negative value must leave that box out without suppressing the other, and when both are left out no pack reward should be given, as happens now. ShopBundleInfo is a public class, so the new count goes last in its constructor as an optional argument, and existing three-argument calls keep compiling. Tests already fetch bundle info for Starter and PremBundle5; the values they can read there today are filled as before.

Tests should pin down the default of zero when the key is absent, a bundle with both counts, one with LegBox only, and a negative LegBox count beside a positive Packs. The logged reward deserves a check in the mixed case as well. It still has to be checked that QuestReward.Give handles two boxes in one dictionary, which its shape suggests. The bundle screen probably shows only Packs, so displaying the LegBox count there would be separate work before such an offer goes live.

@@ -266,9 +266,9 @@
       item.Value.LoadItems(dict);
     }
 
-    // Reads three keys per bundle, for example "shopBundle_Swat_currency", "shopBundle_Swat_packs"
-    // (default "0") and "shopBundle_Swat_image" (default "-1"). Add throws if the dictionary
-    // already holds the type.
+    // Reads four keys per bundle, for example "shopBundle_Swat_currency", "shopBundle_Swat_packs"
+    // (default "0"), "shopBundle_Swat_legBoxPacks" (default "0") and "shopBundle_Swat_image"
+    // (default "-1"). Add throws if the dictionary already holds the type.
     foreach (ShopBundleType type in Enum.GetValues(typeof(ShopBundleType))) {
       if (type == ShopBundleType.None) {
         continue;
@@ -276,8 +276,9 @@
       var bundleString = "shopBundle_" + type.ToString() + "_";
       var currency = QuestReward.Parse((string)GetValue(dict, bundleString + "currency", string.Empty, false));
       var packs = Convert.ToInt32(GetValue(dict, bundleString + "packs", "0", false));
+      var legBoxPacks = Convert.ToInt32(GetValue(dict, bundleString + "legBoxPacks", "0", false));
       var header = Convert.ToInt32(GetValue(dict, bundleString + "image", "-1", false));
-      var shopBundleInfo = new ShopBundleInfo(currency, packs, header);
+      var shopBundleInfo = new ShopBundleInfo(currency, packs, header, legBoxPacks);
       shopBundlesInfos.Add(type, shopBundleInfo);
     }
 
@@ -512,11 +513,17 @@
     var rewardReceived = new QuestReward();
     rewardReceived += info.Currencies;
 
-    // For example, Packs = 3 gives {Shop_Box1: 3} and adds it to the analytics total. Zero or
-    // negative values give no packs.
-    var packsCount = info.Packs;
-    if (packsCount > 0) {
-      var packRewards = new QuestReward { Packs = new SortedDictionary<Box, int> { { Box.Shop_Box1, packsCount } } };
+    // For example, Packs = 3 and LegBoxPacks = 1 give {Shop_Box1: 3, LegBox: 1} as one reward and
+    // add it to the analytics total. A box with a zero or negative value is left out.
+    var bundlePacks = new SortedDictionary<Box, int>();
+    if (info.Packs > 0) {
+      bundlePacks.Add(Box.Shop_Box1, info.Packs);
+    }
+    if (info.LegBoxPacks > 0) {
+      bundlePacks.Add(Box.LegBox, info.LegBoxPacks);
+    }
+    if (bundlePacks.Count > 0) {
+      var packRewards = new QuestReward { Packs = bundlePacks };
       packRewards.Give(showRewards, true);
       rewardReceived += packRewards;
     }
@@ -685,12 +692,17 @@
 
   public class ShopBundleInfo {
     public QuestReward Currencies { get; private set; }
+    /// <summary>
+    /// Packs counts Shop_Box1 packs and LegBoxPacks counts LegBox packs.
+    /// </summary>
     public int Packs { get; private set; }
+    public int LegBoxPacks { get; private set; }
     public int Image { get; private set; }
 
-    public ShopBundleInfo(QuestReward currencies, int packs, int image) {
+    public ShopBundleInfo(QuestReward currencies, int packs, int image, int legBoxPacks = 0) {
       Currencies = currencies;
       Packs = packs;
+      LegBoxPacks = legBoxPacks;
       Image = image;
     }
   }
